Every handler that sizes the label along its length has separate horizontal and vertical branches, and these copies no longer agree. Changing the blank in fixed-length mode sets the content width or height to length minus both blanks without any lower bound, so a short label with a large blank gets a negative size. Switching to fixed length also uses a much smaller minimum height for vertical labels than the minimum width horizontal labels get. Both orientations should follow one set of rules, a short label with a large blank should never get a negative size, and the sizing code should be easier to maintain.

Four handlers here change the print grid along the label's length. They are `num_Blank_ValueChanged`, `LableLenth_ValueChanged`, `cb_Auto_Checked` and `cb_FixedLength_Checked`. Each one branches on `isHorizontal` and then repeats nearly the same statements. One branch uses `Width`/`MinWidth` and left/right margins. The other uses `Height`/`MinHeight` and top/bottom margins. Because the copies are maintained by hand, they have drifted apart, and the drift causes real defects.

The first defect is in `num_Blank_ValueChanged` with a fixed length. It sets the inner grid's width or height to `LableLenth.Value.Value * Global.dpiPara - dBlankPX * 2` and applies no floor. `LableLenth_ValueChanged` computes the same quantity but falls back to `1 * Global.dpiPara` when the result is not positive. Take a length of 3 and a blank of 2 with `dpiPara` at 8. `dBlankPX` becomes 16, and the blank handler assigns 24 − 32 = −8 to `Width`. WPF rejects a negative `Width` or `Height` with an exception, so the only thing that reaches the user is a crash out of a value-changed event. The length handler, given the same numbers, would produce 8 px.

The second defect is in `cb_FixedLength_Checked`. For a horizontal label it uses `dpi.GetMmToPx(10)` as the minimum width. For a vertical label it uses a bare `10` as the minimum height, which is ten device-independent pixels rather than a millimetre-based value. `GetMmToPx` is probably the usual millimetre-to-pixel conversion, so on a typical screen the vertical floor is several times smaller than the horizontal one. Nothing in the surrounding code explains that difference, and I read it as a copy that was never updated.

The same handler also reads `this.LableLenth.Value.Value`, computes `lableLengthPX` from it and then never uses that value. It looks up `lableWidth` and never uses that either. `LableLenth_ValueChanged` has the same kind of leftovers: an unused `DPI`, `dpix`, `printPreviewGrid` in the fixed branch, and a `lableWidth` lookup in both branches. Those lines are not harmless. `.Value.Value` throws when the length box is empty, and `lableDic[...]` throws when `cb_lableWidth.SelectedValue` is null or not a key. So these handlers can fail on values they never use.

I want the orientation decision made in one place, with every length-axis operation going through it. My plan is a small group of private helpers next to `SetPrintGridSize`:

- one sets an element's size along the length, meaning `Width` when horizontal and `Height` otherwise;
- one sets the minimum along the length;
- one reads the actual size along the length;
- one builds the blank margin, with `dBlankPX` on the two length ends and `PaperMargin` on the two sides, all shifted by an offset;
- one computes the fixed content length, `lableLength * Global.dpiPara - dBlankPX * 2`, with the existing `1 * Global.dpiPara` fallback.

The handlers then read as a description of what they do, and the copy-paste branches go away.

I considered keeping the branches and just patching the two bad lines. That fixes today's symptoms but leaves four pairs of blocks that will drift again, and the negative-size fallback would still exist in two places. Another option is to have `num_Blank_ValueChanged` call `LableLenth_ValueChanged` directly. I decided against it. The blank handler works on `targetGrid.Children[0]`, found by scanning `GetPrintPreviewGrid()`, while the length handler works on `GetPrintGrid()`. These are probably the same grid, but I have not confirmed that, and coupling two event handlers would also tie their re-entrancy together. Shared helpers give the consistency without that risk.

The margin helper takes an offset because the rectangle margin is the grid margin minus 1 on every side. `GetBlankMargin(-1)` and `GetBlankMargin(0)` reproduce the current thicknesses exactly for both orientations. Horizontal gives (dBlankPX − 1, PaperMargin − 1, dBlankPX − 1, PaperMargin − 1) and (dBlankPX, PaperMargin, dBlankPX, PaperMargin). Vertical gives the same values with the axes swapped.

After the rewrite, the fixed branch of `num_Blank_ValueChanged` sets the length through the shared content-length helper and keeps its own minimum of 10, as today. With length 3, blank 2 and `dpiPara` 8, the grid now gets 8 px with a minimum of 10, so it renders at 10 px and nothing throws. With length 50 and blank 2 the result is unchanged: 50 × 8 − 2 × 16 = 368 px. The auto branch keeps its `LableLenth.Value` adjustment line exactly as it is, including the documented re-entry into `LableLenth_ValueChanged`.

`LableLenth_ValueChanged` keeps its structure. In fixed mode it restores a null value from `e.OldValue`, computes the content length once, and applies it as both size and minimum. In auto mode it sets the print grid's minimum to `24 * Global.dpiPara` and the preview grid's minimum to `1 * Global.dpiPara` along the length. The unused `DPI`, `dpix` and `lableDic` lookups go away. That means an empty or unknown width selection no longer makes this handler throw. A caller would notice only that an exception has disappeared.

In `cb_Auto_Checked` the lookup of `lableWidth` stays, because that value is really used: it is the floor passed through `dpi.GetMmToPx`. The handler sets the length size to `double.NaN` and the minimum to that floor through the helpers. `cb_FixedLength_Checked` freezes the actual length-axis size as the explicit size and sets `dpi.GetMmToPx(10)` as the minimum for both orientations. That is the other behaviour change the task asks for: vertical labels get the same millimetre-based floor that horizontal labels already have. It also stops reading `LableLenth.Value.Value`, so checking fixed length with an empty length box no longer throws before the grid is touched.

The helpers accept `FrameworkElement` so they work for the `Grid` instances in use here. They assume a non-null element. `num_Blank_ValueChanged` already assumes the rectangle and grid exist, and I am keeping that assumption rather than quietly swallowing a missing child. `SetPrintGridSize` and its callers do not change. The existing comments on `cb_BlackLabel_Checked` and `cb_ContinuationLabel_Checked`, which describe the re-raised handlers freezing the size or resetting it to grow with content, remain accurate.

A test should pin down four things:

- The content-length helper: 3 at `dpiPara` 8 with `dBlankPX` 16 gives 8, and 50 with 16 gives 368.
- After a blank change in fixed mode, the grid's length is never negative for either orientation.
- `cb_FixedLength_Checked` sets equal minimums on the length axis whether the label is horizontal or vertical.
- The margins produced for both orientations match the current four-value thicknesses, including the −1 inset on the rectangle.

@@ -348,6 +348,65 @@
             SetLableOrient();
         }
 
+        #region 长度方向尺寸
+
+        /// <summary>
+        /// Sets the size along the label length: Width when horizontal, Height otherwise.
+        /// </summary>
+        private void SetLengthSize(FrameworkElement element, double size) {
+            if (isHorizontal) {
+                element.Width = size;
+            }
+            else {
+                element.Height = size;
+            }
+        }
+
+        /// <summary>
+        /// Sets the minimum size along the label length: MinWidth when horizontal, MinHeight
+        /// otherwise.
+        /// </summary>
+        private void SetLengthMinSize(FrameworkElement element, double minSize) {
+            if (isHorizontal) {
+                element.MinWidth = minSize;
+            }
+            else {
+                element.MinHeight = minSize;
+            }
+        }
+
+        /// <summary>
+        /// Rendered size along the label length.
+        /// </summary>
+        private double GetLengthActualSize(FrameworkElement element) {
+            return isHorizontal ? element.ActualWidth : element.ActualHeight;
+        }
+
+        /// <summary>
+        /// Margin with dBlankPX on both ends of the length and PaperMargin on both sides, every
+        /// side shifted by offset. The preview rectangle uses -1, the print grid 0.
+        /// </summary>
+        private System.Windows.Thickness GetBlankMargin(double offset) {
+            if (isHorizontal) {
+                return new System.Windows.Thickness(dBlankPX + offset, PaperMargin + offset,
+                                                    dBlankPX + offset, PaperMargin + offset);
+            }
+            return new System.Windows.Thickness(PaperMargin + offset, dBlankPX + offset,
+                                                PaperMargin + offset, dBlankPX + offset);
+        }
+
+        /// <summary>
+        /// Content length in px for a fixed label length: length × dpiPara minus the blank on
+        /// both ends, or 1 × dpiPara when that is not positive, so the grid never gets a negative
+        /// size.
+        /// </summary>
+        private double GetFixedContentLengthPX(double lableLength) {
+            double contentPX = lableLength * Global.dpiPara - dBlankPX * 2;
+            return contentPX > 0 ? contentPX : 1 * Global.dpiPara;
+        }
+
+        #endregion
+
         private void num_Blank_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
             double dOldBlankPX = dBlankPX;
             if (num_Blank.Value == null) {
@@ -372,41 +431,23 @@
                         targetGrid = child as Grid;
                     }
                 }
-                if (isHorizontal) {
-                    //设置 横纸边距
-                    targetRactangle.Margin = new System.Windows.Thickness(dBlankPX - 1, PaperMargin - 1, dBlankPX - 1,
-                                                                          PaperMargin - 1);
-                    targetGrid.Margin = new System.Windows.Thickness(dBlankPX,
-                                                                     PaperMargin, dBlankPX, PaperMargin);
-                    if (LableLenth.IsEnabled) {
-                        Grid grid = targetGrid.Children[0] as Grid;
-                        // Content width is length × dpiPara minus the blank on both ends. For
-                        // example, 50 × 8 − 2 × 16 = 368 px.
-                        grid.Width = LableLenth.Value.Value * Global.dpiPara - dBlankPX * 2;
-                        grid.MinWidth = 10;
-
-                    }
-                    else {
-                        // In auto-length mode the length box absorbs twice the change in blank
-                        // instead. For example, blank 2 → 3 gives length − (2 − 3) × 2, so it
-                        // grows by 2. Setting LableLenth.Value here raises
-                        // LableLenth_ValueChanged, which in this mode only resets minimum sizes.
-                        LableLenth.Value = LableLenth.Value - ((int) e.OldValue - num_Blank.Value) * 2;
-                    }
+                // The blank sits on both ends of the length axis, the paper margin on both sides.
+                targetRactangle.Margin = GetBlankMargin(-1);
+                targetGrid.Margin = GetBlankMargin(0);
+                if (LableLenth.IsEnabled) {
+                    Grid grid = targetGrid.Children[0] as Grid;
+                    // Content length is length × dpiPara minus the blank on both ends, with the
+                    // same 1 × dpiPara fallback as LableLenth_ValueChanged. For example,
+                    // 50 × 8 − 2 × 16 = 368 px; 3 × 8 − 2 × 16 is negative, so 8 px.
+                    SetLengthSize(grid, GetFixedContentLengthPX(LableLenth.Value.Value));
+                    SetLengthMinSize(grid, 10);
                 }
                 else {
-                    targetRactangle.Margin = new System.Windows.Thickness(PaperMargin - 1, dBlankPX - 1, PaperMargin - 1,
-                                                                          dBlankPX - 1);
-                    targetGrid.Margin = new System.Windows.Thickness(PaperMargin,
-                                                                     dBlankPX, PaperMargin, dBlankPX);
-                    if (LableLenth.IsEnabled) {
-                        Grid grid = targetGrid.Children[0] as Grid;
-                        grid.Height = LableLenth.Value.Value * Global.dpiPara - dBlankPX * 2;
-                        grid.MinHeight = 10;
-                    }
-                    else {
-                        LableLenth.Value = LableLenth.Value - ((int) e.OldValue - num_Blank.Value) * 2;
-                    }
+                    // In auto-length mode the length box absorbs twice the change in blank
+                    // instead. For example, blank 2 → 3 gives length − (2 − 3) × 2, so it
+                    // grows by 2. Setting LableLenth.Value here raises
+                    // LableLenth_ValueChanged, which in this mode only resets minimum sizes.
+                    LableLenth.Value = LableLenth.Value - ((int) e.OldValue - num_Blank.Value) * 2;
                 }
             }
         }
@@ -419,49 +460,24 @@
         /// </summary>
         private void LableLenth_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
             if (LableLenth.IsEnabled) {
-                DPI dpi = new DPI();
-                float dpix = dpi.Dpi_x;
                 if (this.LableLenth.Value == null) {
                     // Restoring the old value re-enters this handler with a non-null value.
                     this.LableLenth.Value = (double)e.OldValue;
                 }
-                double lableLength = this.LableLenth.Value.Value;
-               
-                double lableLengthPX = lableLength * Global.dpiPara;
-                
+                double contentLengthPX = GetFixedContentLengthPX(this.LableLenth.Value.Value);
+
+                Grid printbackGrid = this.GetPrintGrid();
+                if (printbackGrid != null) {
+                    SetLengthSize(printbackGrid, contentLengthPX);
+                    SetLengthMinSize(printbackGrid, contentLengthPX);
+                }
+            }
+            else {
                 Grid printbackGrid = this.GetPrintGrid();
                 if (printbackGrid != null) {
                     Grid printPreviewGrid = printbackGrid.Parent as Grid;
-                    int lableWidth = lableDic[cb_lableWidth.SelectedValue.ToString()];
-                    if (isHorizontal) {
-
-                        printbackGrid.Width = lableLengthPX - dBlankPX * 2 > 0 ? lableLengthPX - dBlankPX * 2 : 1 * Global.dpiPara;
-                        printbackGrid.MinWidth = lableLengthPX - dBlankPX * 2 > 0 ? lableLengthPX - dBlankPX * 2 : 1 * Global.dpiPara;
-                    }
-                    else {
-
-                        printbackGrid.Height = lableLengthPX - dBlankPX * 2 > 0 ? lableLengthPX - dBlankPX * 2 : 1 * Global.dpiPara;
-                        printbackGrid.MinHeight = lableLengthPX - dBlankPX * 2 > 0 ? lableLengthPX - dBlankPX * 2 : 1 * Global.dpiPara;
-                    }
-                }
-
-            }
-            else {
-                DPI dpi = new DPI();
-                Grid printbackGrid = this.GetPrintGrid();
-                if (printbackGrid != null) {
-                    Grid printPreviewGrid = printbackGrid.Parent as Grid;
-                    int lableWidth = lableDic[cb_lableWidth.SelectedValue.ToString()];
-                    if (isHorizontal) {
-
-                        printbackGrid.MinWidth = 24 * Global.dpiPara;
-                        printPreviewGrid.MinWidth = 1 * Global.dpiPara;
-                    }
-                    else {
-
-                        printbackGrid.MinHeight = 24 * Global.dpiPara;
-                        printPreviewGrid.MinHeight = 1 * Global.dpiPara;
-                    }
+                    SetLengthMinSize(printbackGrid, 24 * Global.dpiPara);
+                    SetLengthMinSize(printPreviewGrid, 1 * Global.dpiPara);
                 }
             }
         }
@@ -480,18 +496,10 @@
             if (printbackGrid != null) {
                 DPI dpi = new DPI();
                 int lableWidth = lableDic[cb_lableWidth.SelectedValue.ToString()];
-                if (isHorizontal) {
-                    // NaN lets the grid grow with its content. The selected width's dictionary
-                    // value, through GetMmToPx, is the floor.
-                    printbackGrid.Width = double.NaN;
-
-                    printbackGrid.MinWidth = dpi.GetMmToPx(lableWidth);
-                }
-                else {
-                    printbackGrid.Height = double.NaN;
-
-                    printbackGrid.MinHeight = dpi.GetMmToPx(lableWidth);
-                }
+                // NaN lets the grid grow with its content along the length. The selected width's
+                // dictionary value, through GetMmToPx, is the floor.
+                SetLengthSize(printbackGrid, double.NaN);
+                SetLengthMinSize(printbackGrid, dpi.GetMmToPx(lableWidth));
             }
         }
         private void cb_FixedLength_Checked(object sender, RoutedEventArgs e) {
@@ -503,20 +511,10 @@
             Grid printbackGrid = this.GetPrintGrid();
             if (printbackGrid != null) {
                 DPI dpi = new DPI();
-                float dpix = dpi.Dpi_x;
-                double lableLength = this.LableLenth.Value.Value;
-                double lableLengthPX = lableLength * dpix / 25.4;
-                int lableWidth = lableDic[cb_lableWidth.SelectedValue.ToString()];
-                if (isHorizontal) {
-                    // Freezes the size reached in auto mode as the explicit size, so switching to
-                    // fixed does not shrink the label.
-                    printbackGrid.Width =printbackGrid.ActualWidth;
-                    printbackGrid.MinWidth = dpi.GetMmToPx(10);
-                }
-                else {
-                    printbackGrid.Height = printbackGrid.ActualHeight;
-                    printbackGrid.MinHeight = 10;
-                }
+                // Freezes the size reached in auto mode as the explicit size, so switching to
+                // fixed does not shrink the label. Both orientations get the same 10 mm floor.
+                SetLengthSize(printbackGrid, GetLengthActualSize(printbackGrid));
+                SetLengthMinSize(printbackGrid, dpi.GetMmToPx(10));
             }
         }
 
